Every property of a sub-recipe link, and every value a plug-in sets by name, announces a change as soon as its own column is written. Code that alters the child id, the sort position and the comment together therefore raises several notifications, and whoever reacts to the early ones sees a half-changed link. There is also no way to back out halfway. Let a caller treat several writes to one link as a unit: one notification when it is finished, or the previous values back without any notification if it is abandoned. Single writes must keep behaving as they do now.

Each setter here does two things in one line: it stores the value in its column of `_dataRow` and then calls `OnChanged`. `SetPlugInValue` does the same for any column the table has. That suits one isolated change. It is awkward for a link row, whose `VarRecipe`, `ChildID`, `SortIndex` and `Comment` describe one thing and are likely to be changed together.

Take a row with `ChildID` 12 and `SortIndex` 1 that should become 27 and 2. Today, setting `SubRecipeID` to 27 calls `OnChanged` while `SortIndex` is still 1, and setting `SortIndex` to 2 calls it again. A listener reacting to the first call sees the new child at the old position, a combination nobody asked for. If the caller changes its mind after the first write, it has to remember the 12 itself, and writing it back raises yet another `OnChanged`.

The cause is that writing and announcing are fused in five separate places. I want one private method, `WriteColumn`, that all of them go through, so the decision whether to announce now or later is made once. With no group open it assigns the column and calls `OnChanged`, in the same order as now. A single write to `SortIndex` therefore still gives exactly one call, and an unknown column or an unsuitable value still fails in the assignment before anything is announced.

For grouping I add `BeginGroupedChange`, `EndGroupedChange` and `CancelGroupedChange`. A single method taking all four values would be shorter, but it would leave out the columns that plug-ins reach by name, and it would force a caller who changes two fields to pass the other two as well. With an explicit start and finish, the existing properties stay the way to write, and the plug-in path joins the group without any change to its signature.

I also consider leaning on `BeginEdit`, `EndEdit` and `CancelEdit` of the `DataRow`. The trouble is that the row belongs to a table that may be bound elsewhere, and somebody else may already have an edit open on it. Ending or cancelling that edit from here would settle their pending values along with ours. Keeping the earlier values in this object touches only what was written through this object. The price is that the row is written immediately, so listeners on the table itself still see each column change; only `OnChanged` is held back. It also means the properties read back the new values while the group is open, which a dialog working on this object would expect.

The remembered values sit in a dictionary that is null while no group is open, so one field carries both the state and the data. Only the first write to a column in a group records anything. If `SortIndex` goes from 1 to 2 and then to 5, cancelling must give 1, not 2. I key the dictionary by `DataColumn` rather than by name, because column lookup normally ignores case: a plug-in writing "sortindex" and a caller using the `SortIndex` property should share one entry. Under a case-sensitive string key they would get two, and the second would hold an intermediate value that might win on restore.

In the example, the new code writes 27 and 2 without a call and makes one `OnChanged` at the end, when both columns are in place. Cancelling instead puts 12 and 1 back with no call at all. That silence is right, since listeners were never told about the intermediate values. A cancelled group can still leave the row's state as modified, because the table did see writes; callers that care about `RowState` should know that, but altering it here could discard other pending changes on the row.

Finishing an empty group makes no call, because nothing was written. Writing a value equal to the present one still counts as a write, since the setters announce that today as well. Beginning twice, or finishing or cancelling with nothing open, throws an `InvalidOperationException`; silently accepting it would hide a caller that lost track and could swallow notifications. The group is closed before `OnChanged` runs, so a handler that writes to the same object gets ordinary immediate behaviour, and an exception from a handler does not leave the group stuck open.

The row objects are probably marked serializable like their base, and a remembered set of `DataColumn` keys has no business in a serialized form. I mark the field as not serialized, which keeps the stored shape as it is and leaves a restored object with no group open. The opening comment says each setter calls `OnChanged` straight after writing, which stops being the whole truth, so it has to mention the group too.

Tests should pin one call per write outside a group, and exactly one after several writes inside it, with every new value readable at that moment. A cancel test should write the same column twice, once through the property and once through `SetPlugInValue` in different letter case, and expect the very first value back and no call. A column that started as `DBNull` should return to `DBNull`. The three misuse cases each deserve an assertion.

@@ -1,9 +1,11 @@
 /*
  * Wraps a sub-recipe link row for the single SubRecipe edit dialog: its variable recipe, child id,
  * sort position and comment. It also gives plug-ins name-based access to its columns, and each
- * setter writes its column, then calls OnChanged.
+ * setter writes its column, then calls OnChanged. Several writes can be grouped, so that OnChanged
+ * is called once at the end, or not at all when the group is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.Data;
@@ -56,11 +58,77 @@
         {
             if (_dataRow.Table.Columns.Contains(name))
             {
-                _dataRow[name] = value;
-                OnChanged();
+                WriteColumn(name, value);
             }
         }
 
+
+        #endregion
+
+        #region grouped changes
+
+        /// <summary>
+        /// Values the written columns had before the open group; null while no group is open.
+        /// </summary>
+        [NonSerialized()]
+        private Dictionary<DataColumn, object> _groupStartValues;
+
+        /// <summary>
+        /// Holds back OnChanged until EndGroupedChange or CancelGroupedChange. Groups do not nest.
+        /// </summary>
+        public void BeginGroupedChange()
+        {
+            if (_groupStartValues != null)
+                throw new InvalidOperationException("A grouped change is already open.");
+
+            _groupStartValues = new Dictionary<DataColumn, object>();
+        }
+
+        /// <summary>
+        /// Calls OnChanged once if the group wrote any column.
+        /// </summary>
+        public void EndGroupedChange()
+        {
+            if (CloseGroup().Count > 0)
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Puts back the values from before the group, without calling OnChanged.
+        /// </summary>
+        public void CancelGroupedChange()
+        {
+            foreach (KeyValuePair<DataColumn, object> startValue in CloseGroup())
+                _dataRow[startValue.Key] = startValue.Value;
+        }
+
+        private Dictionary<DataColumn, object> CloseGroup()
+        {
+            if (_groupStartValues == null)
+                throw new InvalidOperationException("No grouped change is open.");
+
+            Dictionary<DataColumn, object> startValues = _groupStartValues;
+            _groupStartValues = null;
+            return startValues;
+        }
+
+        private void WriteColumn(string columnName, object value)
+        {
+            if (_groupStartValues == null)
+            {
+                _dataRow[columnName] = value;
+                OnChanged();
+                return;
+            }
+
+            object before = _dataRow[columnName];
+            _dataRow[columnName] = value;
+
+            // only the first write of a group knows the value to go back to
+            DataColumn column = _dataRow.Table.Columns[columnName];
+            if (!_groupStartValues.ContainsKey(column))
+                _groupStartValues.Add(column, before);
+        }
 
         #endregion
 
@@ -68,7 +136,7 @@
         public string VarRecipe
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "VarRecipe"); }
-            set { _dataRow["VarRecipe"] = value; OnChanged(); }
+            set { WriteColumn("VarRecipe", value); }
         }
 
         /// <summary>
@@ -77,19 +145,19 @@
         public Int32 SubRecipeID
         {
             get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "ChildID"); }
-            set { _dataRow["ChildID"] = value; OnChanged(); }
+            set { WriteColumn("ChildID", value); }
         }
 
         public Int32 SortIndex
         {
             get { return DataRowObjectHelper<Int32>.TryToGet(_dataRow, "SortIndex"); }
-            set { _dataRow["SortIndex"] = value; OnChanged(); }
+            set { WriteColumn("SortIndex", value); }
         }
 
         public string Comment
         {
             get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Comment"); }
-            set { _dataRow["Comment"] = value; OnChanged(); }
+            set { WriteColumn("Comment", value); }
         }
 
         #endregion
